A local game can only be played with the built-in numbers for its rule type. The chip rate is always 0 outside server-ruled games and the bust point is always 0 everywhere, so an offline table cannot use house settings that a server can already hand to a network table. Let the game choose start point, return point, uma, bust point, chip rate and dealer-repeat rule per rule type for local play, each one optional. Refuse settings that cannot be scored sensibly. Network games, M-League games and anyone who chooses nothing must keep today's values.

The header comment describes the present arrangement: a static table per setting, indexed by the current type, with a server able to replace start point, return point, uma and chip rate when rule_server is set in a network game. A local game has no such channel. It gets whatever stands in the table column for its type, and there is no way to ask for anything else.

The two plainest cases are the chip rate and the bust point. GetChipRate gives BribeVex.SpAPI.chip_rate for a server-ruled game and 0 for all others. GetTobiPoint is simply 0, with no condition. The callers already do real work with both: the result parameters take the chip rate for each rank, and the score totals multiply the bust point by 1000 and by a count of busted players. The arithmetic is there, but for a local game it always has zero to work on.

The cheapest approach would be to make the table arrays writable. I don't want that, because the tables also serve network games that run without rule_server, and an offline preference would leak into a game against other people. It would also lose the built-in value, so there would be no way back to it. Filling in the BribeVex.SpAPI fields and pretending a server sent them is worse, since the getters only look there in a network game anyway.

So I keep the tables as they are and put a second layer in front of them: a LocalOption value for each rule type, in which every setting may be left out. The getters take the chosen value if there is one and the table entry if not. Keying it by type matters because the uma needs one entry per player, and a list made for four players makes no sense at a three-player table. It also means that a later SetRule needs to know nothing about the options, since the index follows type.

I make LocalOption a struct with nullable fields rather than a class. A fresh array of structs already means that nothing is chosen, so the getters need no null check on the option itself, and each scalar lookup stays a single expression with the ?? operator. Storing it also copies it, so a caller that goes on changing its own variable cannot alter accepted settings behind the validation. The uma array is the exception, being a reference, and for that reason it is cloned.

One private helper, GetLocalOption, decides whether the options count at all. In any network game it returns an empty option, whether or not rule_server is set. If only the server-ruled case were excluded, two clients in an ordinary network game could start from different scores because one of them had a house setting stored. The helper also returns an empty option under the M-League rule. That rule already brings its own uma, and mixing it with a private start point would yield something that is no longer that rule.

Take the bust point first. Today GetTobiPoint gives 0 in a local game whatever the player wants. With tobi_point set to 10 for the current type it gives 10, which the totals turn into 10000 points per busted player. In a network game the same stored option still gives 0. The chip rate behaves alike: with chip_rate set to 2, a local game gets 2 instead of 0, while a server-ruled game still gets the server's value because that branch comes first and is untouched.

For the uma, take 15, 5, -5, -15 on a four-player type. At present rank 0 reads the table entry for that type. With the option stored, rank 0 gives 15 and rank 3 gives -15. The lookup sits after the M-League return and just before the table access, so the earlier cases keep their precedence. An option that sets only the start point leaves its uma null, and the table answers as before.

Some settings have to be refused when they are stored, because a bad one would otherwise only surface in the final totals. The totals use the return point minus the start point, times the number of players, as a bonus. If the return point were lower, that bonus would be negative. I therefore compare the effective pair and not only the fields that are present: a start point of 40000 with a return point of 30000 fails, and so would raising the start point alone past the table's return point. Equal values are fine and simply mean no bonus. A start point of zero or below is refused as well, as are negative bust points and chip rates.

The uma has three conditions. It needs exactly one entry per player of the type, so 20, 10, -10 is refused for four players. Its entries must sum to zero, or the final totals would create or destroy points. And each entry must fit a signed byte, because GetPackedUma squeezes the four places into one int; 200 would come back as a different number, so it is rejected even when the list balances. Failures are thrown as argument exceptions, since they are mistakes in the calling code or in its input screen, and nothing is stored when one is thrown.

I leave two settings out on purpose. The game length is what distinguishes tonpuu from hanchan in the first place, so overriding it would blur the type itself. The honba stick value is used in the point display, and I would have to check that the actual payments take it from the same place before making it adjustable; otherwise the screen and the scores could disagree. The dealer-repeat rule is safer, because both the settling of a hand and the commentary ask GetRenchanRule.

The getters read the options live, so changing them in the middle of a game would mix two sets of numbers, for instance a start point dealt out under one and a bonus computed under another. I considered taking a snapshot in SetRule, but that is called from the login sequence, and whether it also runs before every local game still has to be checked. A comment asking callers to store options between games is honest and enough for now. Replays of local games probably need the same care: whoever adds the settings screen should check that a replay does not pick up options chosen later.

Nothing changes for existing callers. With no option stored every getter falls through to the expression it uses today, and the signatures stay the same. The only difference for them is that some getters now also ask whether the game is a network or M-League game, and both questions are already asked in the same way when the uma is read. ClearLocalOptions returns every type to its table.

Tests should pin the defaults first: with no options, every getter matches its table, and the bust point and chip rate are 0. Then each field alone, with the others still falling back; the same options ignored in a network game without rule_server, in one with it, and under the M-League rule; options for one type not affecting another; each refused case leaving the earlier option in place; and a change to the caller's uma array after storing having no effect on GetUma.

@@ -2,7 +2,8 @@
  * Holds per-rule constants in static arrays indexed by (int)type, with one column each for tonpuu,
  * hanchan and three-player. SetRule must run first to choose type from the current game mode; type
  * starts at TONPUU otherwise. In network games where rule_server is set, start point, return
- * point, uma and chip rate come from BribeVex.SpAPI instead of the tables.
+ * point, uma and chip rate come from BribeVex.SpAPI instead of the tables. In local games the values
+ * stored with SetLocalOption take the place of the built-in ones, except under the M-League rule.
  */
 using System;
 namespace Game
@@ -72,6 +73,101 @@
 
         private static Type type = Type.TONPUU;
 
+        /// <summary>
+        /// House settings for local games. A field left at null keeps the built-in value.
+        /// </summary>
+        public struct LocalOption
+        {
+            public int? start_point;
+            public int? return_point;
+            // In thousands, first place first, one entry per player.
+            public int[] uma;
+            // In thousands.
+            public int? tobi_point;
+            public int? chip_rate;
+            public Renchan? renchan;
+        }
+
+        //[rule]
+        private static LocalOption[] local_option = new LocalOption[(int)Type.MAX];
+
+        /// <summary>
+        /// Stores the house settings for local games of the given rule type. Network games and the
+        /// M-League rule ignore them. Call this between games, because the getters read them live.
+        /// </summary>
+        public static void SetLocalOption(Type rule, LocalOption option)
+        {
+            if (rule < Type.TONPUU || rule >= Type.MAX)
+            {
+                throw new ArgumentOutOfRangeException("rule");
+            }
+
+            // Compare the effective pair: one of the two may still come from the table.
+            int start = option.start_point ?? start_point[(int)rule];
+            int back = option.return_point ?? return_point[(int)rule];
+            if (start <= 0 || back < start)
+            {
+                throw new ArgumentException("Start point must be positive and not above the return point.", "option");
+            }
+
+            if (option.tobi_point < 0 || option.chip_rate < 0)
+            {
+                throw new ArgumentException("Tobi point and chip rate must not be negative.", "option");
+            }
+
+            if (option.uma != null)
+            {
+                CheckUma(option.uma, nb_player[(int)rule]);
+                // Keep a private copy, so the caller cannot change it after the check.
+                option.uma = (int[])option.uma.Clone();
+            }
+
+            local_option[(int)rule] = option;
+        }
+
+        /// <summary>
+        /// Returns every rule type to its built-in values.
+        /// </summary>
+        public static void ClearLocalOptions()
+        {
+            Array.Clear(local_option, 0, local_option.Length);
+        }
+
+        private static void CheckUma(int[] values, int players)
+        {
+            if (values.Length != players)
+            {
+                throw new ArgumentException("Uma needs one entry per player.", "option");
+            }
+
+            int sum = 0;
+            foreach (int value in values)
+            {
+                // GetPackedUma leaves one signed byte for each place.
+                if (value < sbyte.MinValue || value > sbyte.MaxValue)
+                {
+                    throw new ArgumentException("Uma entry does not fit in a signed byte.", "option");
+                }
+                sum += value;
+            }
+
+            if (sum != 0)
+            {
+                throw new ArgumentException("Uma entries must sum to zero.", "option");
+            }
+        }
+
+        // Empty where house settings must not apply: all players of a network game need the same
+        // values, and the M-League rule is fixed.
+        private static LocalOption GetLocalOption()
+        {
+            if (BribeVex.SpAPI.IsVsNetwork() || MJM.GameModeUtil.IsMLeagueRule())
+            {
+                return new LocalOption();
+            }
+            return local_option[(int)type];
+        }
+
         private static void SetRule(Rule.Type rule) {
             if (rule >= Type.MAX)
             {
@@ -112,7 +208,7 @@
             {
                 return BribeVex.SpAPI.start_point;
             }
-            return start_point[(int)type];
+            return GetLocalOption().start_point ?? start_point[(int)type];
         }
 
         public static int GetReturnPoint()
@@ -121,7 +217,7 @@
             {
                 return BribeVex.SpAPI.return_point;
             }
-            return return_point[(int)type];
+            return GetLocalOption().return_point ?? return_point[(int)type];
         }
 
         public static int GetUma(uint rank)
@@ -144,6 +240,13 @@
                 return umaML[rank];
             }
             
+            // House setting, checked to have one entry per player
+            int[] local_uma = GetLocalOption().uma;
+            if (local_uma != null)
+            {
+                return local_uma[rank];
+            }
+
             return uma[(int)type, rank];
         }
 		public static int GetPackedUma()
@@ -163,7 +266,7 @@
 
 		public static int GetTobiPoint()
 		{
-			return 0;
+			return GetLocalOption().tobi_point ?? 0;
 		}
 
 		public static int GetChipRate()
@@ -171,13 +274,13 @@
 			if( BribeVex.SpAPI.IsVsNetwork() && BribeVex.SpAPI.rule_server ) {
 				return BribeVex.SpAPI.chip_rate;
 			} else {
-				return 0;
+				return GetLocalOption().chip_rate ?? 0;
 			}
 		}
 
 		public static Rule.Renchan GetRenchanRule()
 		{
-			return renchan[(int)type];
+			return GetLocalOption().renchan ?? renchan[(int)type];
 		}
 
 		public static int GetTsumibou()
